The per-group upgrade logic in the car settings start-up repeats itself. Cars 1 to 9 fall into three groups, and each group has its own branch. Every branch recomputes air-brake strength with the same formula and the same PlayerPrefs read. The branches differ only in how much each boost upgrade adds. The transmission mapping is also written as three independent checks. This makes it hard to see what actually differs between groups, and easy to change one copy and miss the others. The resulting values must stay exactly the same for every car and upgrade count.

Today Start works out `airBrakesResistance` and `boostTimeAllowed` in three separate if-blocks. Each block tests `carType.numberOfCar` against one group of three numbers. Each block calls `PlayerPrefs.GetInt` on `PlayerPrefsStrings.BrakesUpgradeOnCar[carNumber]` and multiplies the result by 2. It then calls `PlayerPrefs.GetInt` on `PlayerPrefsStrings.BoostUpgradeOnCar[carNumber]` and multiplies that by 1.5f, 2f or 2.5f. The brake line is word for word the same in all three blocks. The boost line differs only in its literal. The comment above the blocks already says this: brakes add 2 everywhere, and boost adds a step that depends on the group. The code repeats the whole calculation instead of just that one number.

I want the code to say the same thing the comment says. The only decision that depends on the group is the boost step, so I pull that decision into its own small method, `BoostUpgradeStep`. It returns 1.5f, 2f or 2.5f for the three groups and 0f for any other car number. Start then makes the calculation once. It asks for the step, reads the two upgrade counts into locals, and applies the two formulas. The brake multiplier becomes a named constant, `airBrakeUpgradeStep`, with the value 2. That way the one value shared by all groups has a name and is no longer a literal copied three times.

I keep the group tests exactly as written, as chains of `==` comparisons. I do not replace them with a range test such as "between 1 and 3" or with arithmetic like `(numberOfCar - 1) / 3`. I would rather not assume the type of `numberOfCar` here. It is compared to integer literals, but a range test would behave differently for a non-integer value, and the arithmetic form depends on integer division. The explicit equalities keep the set of matching car numbers exactly what it is today.

The original code has one behaviour that matters: a car number outside 1 to 9 matches no branch, so both fields keep their inspector values. The new method returns 0f in that case, and Start only assigns the two fields when the step is greater than zero. No real group has a step of zero, so zero is a safe way to mark "no group". This keeps the untouched-fields behaviour without a separate flag.

The PlayerPrefs reads also keep their conditions. Today a car outside the groups never reads its brake or boost keys, because the reads sit inside the branches. In the new form the reads sit inside the `boostUpgradeStep > 0f` block, so they still happen only for cars 1 to 9. They still happen in the same order, brakes first and then boost. They still index the key arrays by `carNumber`, as before.

Worked through for car 5 with a starting boost length of 4 and three stored boost upgrades: today the second block runs and gives 4 + 3 × 2f = 10. After the change the step is 2f and the same expression gives 10. For car 2 with a starting air-brake strength of 5 and two brake upgrades, both versions give 5 + 2 × 2 = 9. The multiplier is an int in both, since the constant is an `int` just like the literal it replaces. For car number 10, neither version touches the fields.

The numeric types are unchanged in detail. The brake product is int times int and is added to `startingAirBrakeStrength`, exactly as before. The boost product was int times a float literal and is now int times a float local holding the same value, so the floating-point result is identical.

The comment "These upgrade counts come from PlayerPrefs on both the opponent and player paths" stays with the reads it describes. It is still true: the new block does not look at `opponent`. I rewrite the group comment above the block so it refers to the step method and the constant. It keeps the worked example and now also says that cars outside 1 to 9 get a step of zero. The old wording would still be roughly right, but it would describe literals that no longer appear there.

The transmission mapping has the same shape of problem on a smaller scale. There are three separate `if` statements on `carType.transmissionRFA`, all of which are tested even after one has matched. The values 0, 1 and 2 exclude each other, so chaining them with `else if` changes no result. It simply makes clear that exactly one of them applies. The comment above them, which says any other value leaves the transmission as it was, remains accurate. There is still no final else, and `SetTransmission` is still called afterwards in every case.

I considered also folding the twelve physic-material copies into a helper. However, those fields have distinct names on another component, and I would have to guess at their declarations to pass them around. I also considered computing the scaled maximum RPM once. That would reorder a float multiplication in `maxPowerRPM` and could shift the last bit of the result. Neither belongs in a change that must keep every value identical.

Nothing outside the class is affected. The public fields, their defaults and `Start` itself keep their names and meaning. The new method and constant are private. No stored PlayerPrefs key or format changes, because the same keys are read in the same way. The gap where the opponent path reads PlayerPrefs keys without first making sure `PlayerPrefsStrings` is set up is left exactly as it is. Changing that would alter behaviour, and that is not what this cleanup is for.

A test should cover one car from each group with a non-zero boost upgrade count. It should check that `boostTimeAllowed` matches the starting length plus the count times 1.5, 2 and 2.5 respectively. It should check that `airBrakesResistance` adds twice the brake count in every group. It should also take a car number outside 1 to 9 with preset field values and confirm they survive Start unchanged. Finally, it should check each of the three transmission values, plus one out-of-range value, against the resulting `drivetrain.transmission`.

@@ -60,6 +60,11 @@
 	/// Fixed mass written to the rigidbody in Start, replacing whatever value the Rigidbody had.
 	/// </summary>
 	float mass = 950;
+	
+	/// <summary>
+	/// Air-brake strength added per brakes upgrade; the same for every car group.
+	/// </summary>
+	const int airBrakeUpgradeStep = 2;
 
 	// Use this for initialization
 	void Start ()
@@ -104,10 +109,10 @@
 		if (carType.transmissionRFA == 0){
 			drivetrain.transmission = Drivetrain.Transmissions.RWD;
 		}
-		if (carType.transmissionRFA == 1){
+		else if (carType.transmissionRFA == 1){
 			drivetrain.transmission = Drivetrain.Transmissions.FWD;
 		}
-		if (carType.transmissionRFA == 2){
+		else if (carType.transmissionRFA == 2){
 			drivetrain.transmission = Drivetrain.Transmissions.AWD;
 		}
 		drivetrain.SetTransmission();
@@ -118,22 +123,17 @@
 		rigidbody.mass = mass;
 
 		
-		// Cars 1 to 9 form three groups of three. Each brake upgrade adds 2 in every group, while
-		// each boost upgrade adds 1.5, 2 or 2.5 by group. For example, car 5 with starting boost
-		// length 4 and three boost upgrades gets 4 + 6 = 10. Car numbers outside 1 to 9 leave both
-		// values unchanged.
-		if (carType.numberOfCar == 1 || carType.numberOfCar == 2 || carType.numberOfCar == 3 ){
+		// Cars 1 to 9 form three groups of three. Each brake upgrade adds airBrakeUpgradeStep (2) in
+		// every group, while each boost upgrade adds the group's step from BoostUpgradeStep (1.5, 2
+		// or 2.5). For example, car 5 with starting boost length 4 and three boost upgrades gets
+		// 4 + 6 = 10. Car numbers outside 1 to 9 get a step of 0 and leave both values unchanged.
+		float boostUpgradeStep = BoostUpgradeStep();
+		if (boostUpgradeStep > 0f){
 			// These upgrade counts come from PlayerPrefs on both the opponent and player paths.
-			airBrakesResistance = carType.startingAirBrakeStrength + (PlayerPrefs.GetInt(PlayerPrefsStrings.BrakesUpgradeOnCar[carNumber],0) * 2);
-			boostTimeAllowed = carType.startingBoostLength + (PlayerPrefs.GetInt(PlayerPrefsStrings.BoostUpgradeOnCar[carNumber],0) * 1.5f);
-		}
-		if (carType.numberOfCar == 4 || carType.numberOfCar == 5 || carType.numberOfCar == 6 ){
-			airBrakesResistance = carType.startingAirBrakeStrength + (PlayerPrefs.GetInt(PlayerPrefsStrings.BrakesUpgradeOnCar[carNumber],0) * 2);
-			boostTimeAllowed = carType.startingBoostLength + (PlayerPrefs.GetInt(PlayerPrefsStrings.BoostUpgradeOnCar[carNumber],0) * 2f);
-		}
-		if (carType.numberOfCar == 7 || carType.numberOfCar == 8 || carType.numberOfCar == 9 ){
-			airBrakesResistance = carType.startingAirBrakeStrength + (PlayerPrefs.GetInt(PlayerPrefsStrings.BrakesUpgradeOnCar[carNumber],0) * 2);
-			boostTimeAllowed = carType.startingBoostLength + (PlayerPrefs.GetInt(PlayerPrefsStrings.BoostUpgradeOnCar[carNumber],0) * 2.5f);
+			int brakesUpgradeNumber = PlayerPrefs.GetInt(PlayerPrefsStrings.BrakesUpgradeOnCar[carNumber],0);
+			int boostUpgradeNumber = PlayerPrefs.GetInt(PlayerPrefsStrings.BoostUpgradeOnCar[carNumber],0);
+			airBrakesResistance = carType.startingAirBrakeStrength + (brakesUpgradeNumber * airBrakeUpgradeStep);
+			boostTimeAllowed = carType.startingBoostLength + (boostUpgradeNumber * boostUpgradeStep);
 		}
 		// Boost force is the starting power times 1.35, with no upgrade term.
 		rocketBoost.force = carType.startingBoostPower *1.35f;
@@ -158,4 +158,22 @@
 		
 
 	}
+	
+	/// <summary>
+	/// Boost time added per boost upgrade for the car's group: 1.5 for cars 1 to 3, 2 for cars 4 to 6
+	/// and 2.5 for cars 7 to 9. Any other car number gives 0, meaning no upgrades are applied.
+	/// </summary>
+	float BoostUpgradeStep ()
+	{
+		if (carType.numberOfCar == 1 || carType.numberOfCar == 2 || carType.numberOfCar == 3 ){
+			return 1.5f;
+		}
+		if (carType.numberOfCar == 4 || carType.numberOfCar == 5 || carType.numberOfCar == 6 ){
+			return 2f;
+		}
+		if (carType.numberOfCar == 7 || carType.numberOfCar == 8 || carType.numberOfCar == 9 ){
+			return 2.5f;
+		}
+		return 0f;
+	}
 }
